A script that hangs, for instance while waiting on a device that never answers, keeps the example running until someone types "terminate" on standard input. That does not work for unattended or scripted runs where nobody is at the console. Callers need to be able to give an optional time limit in seconds on the command line. When the limit runs out, the script should be stopped the same way "terminate" stops it, and the output should say that this happened. Runs without the option must behave exactly as they do today.

Today the program treats args[0] as the script, unless it is "--merge" with exactly three arguments. Any further arguments map by position onto the global config, the local config and the config id, with the defaults "Global.xml", "Local.xml" and "". A run can only be cut short from outside through the background control thread, which reads standard input and calls zs.Terminate() when it sees the line "terminate". When standard input is closed or redirected from nothing, ReadLine returns null, the thread ends, and a hanging script runs for as long as it likes.

I want an optional leading "--timeout SECONDS" before SCRIPT. When it is given, something calls zs.Terminate() once that many seconds have passed. I parse it first, before the empty-arguments check, and then shift the remaining arguments down by two. That way the positional handling of SCRIPT, GLOBAL_CONFIG and the rest stays untouched. It also means "--timeout 5" with nothing after it falls into the existing usage message. I copy into a new array with Array.Copy and reassign args, so none of the later index expressions need to change.

For the deadline I use a one-shot System.Threading.Timer, with the period set to Timeout.Infinite. The namespace is already imported, and it calls the same Terminate the stdin thread uses. That is better than a second sleeping thread or polling, because Run blocks the main thread anyway and the callback runs on the thread pool. The callback prints a line saying the timeout fired before it terminates, so the output shows why the result came out as it did. I do not touch TEST_RESULT itself. What Terminate makes Run return stays the library's business.

Edge cases. A missing, non-numeric, zero or negative value is rejected with a message and exit code 1, which matches the return 1 the usage path already uses. The due time is given in milliseconds as timeoutSeconds * 1000, so I also reject values above Int32.MaxValue / 1000, which is 2147483 seconds. That keeps the multiplication from overflowing. The timer is disposed right after Run returns and before zs.Dispose(), so a deadline that falls after the script finished does not call Terminate on a disposed object. The option only makes sense for a run. If someone writes "--timeout 5 --merge a b", the arguments shift and the merge runs as usual, and the timer is never created because the merge path returns first.

Besides the parsing, the header comment and the usage line both have to mention the option. Otherwise they would describe a command line that no longer matches what Main accepts. I also add a sentence to the comment saying what the timeout does, next to the existing note about the stdin commands.

Examples. With "--timeout 30 test.zs", the present code takes "--timeout" as the script and passes "30" as the global config and "test.zs" as the local config, which is plainly wrong. With the new lines it runs test.zs against Global.xml and Local.xml with config id "". If the script is still running after 30 seconds, it prints "timeout after 30 s, terminating" and calls Terminate. With "--timeout abc test.zs", the new code prints "--timeout needs a number of seconds between 1 and 2147483" and returns 1 before the ZScript instance is even constructed. Without the option, for example "test.zs Global.xml", nothing changes.

A test should pin down several things. Arguments are shifted correctly, so the script and configs after the option land in the right positions. Each invalid value gives exit code 1. A run that finishes before the deadline prints no timeout line. A script that loops forever ends after roughly the given time, with the timeout line printed before "TEST_RESULT:".

@@ -5,17 +5,32 @@
 {
     static class Program
     {
-        // ZScriptExample SCRIPT [GLOBAL_CONFIG [LOCAL_CONFIG [CONFIG_ID]]]
+        // ZScriptExample [--timeout SECONDS] SCRIPT [GLOBAL_CONFIG [LOCAL_CONFIG [CONFIG_ID]]]
         // ZScriptExample --merge SCRIPT OUT
         // Runs a test script against the devices of the global config and prints the script's trace
         // messages and its result. Names are relative to the working directory, with "\" between
         // folders; run under MONO_IOMAP=all. While it runs, the lines "pause", "resume" and
-        // "terminate" on standard input control the script.
+        // "terminate" on standard input control the script. With --timeout the script is terminated
+        // once it has run for the given number of seconds.
         static int Main(string[] args)
         {
+            int timeoutSeconds = 0;
+            if (args.Length > 0 && args[0] == "--timeout")
+            {
+                if (args.Length < 2 || !Int32.TryParse(args[1], out timeoutSeconds) || timeoutSeconds <= 0
+                    || timeoutSeconds > Int32.MaxValue / 1000)
+                {
+                    Console.WriteLine("--timeout needs a number of seconds between 1 and " + (Int32.MaxValue / 1000));
+                    return 1;
+                }
+                string[] rest = new string[args.Length - 2];
+                Array.Copy(args, 2, rest, 0, rest.Length);
+                args = rest;
+            }
+
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: ZScriptExample SCRIPT [GLOBAL_CONFIG [LOCAL_CONFIG [CONFIG_ID]]] | --merge SCRIPT OUT");
+                Console.WriteLine("usage: ZScriptExample [--timeout SECONDS] SCRIPT [GLOBAL_CONFIG [LOCAL_CONFIG [CONFIG_ID]]] | --merge SCRIPT OUT");
                 return 1;
             }
 
@@ -44,8 +59,23 @@
             control.IsBackground = true;
             control.Start();
 
+            Timer watchdog = null;
+            if (timeoutSeconds > 0)
+            {
+                watchdog = new Timer(delegate(object state)
+                {
+                    Console.WriteLine("timeout after " + timeoutSeconds + " s, terminating");
+                    zs.Terminate();
+                }, null, timeoutSeconds * 1000, Timeout.Infinite);
+            }
+
             EVTARIX.ZScript.ZScript.TEST_RESULT result = zs.Run(args[0], args.Length > 1 ? args[1] : "Global.xml",
                 args.Length > 2 ? args[2] : "Local.xml", args.Length > 3 ? args[3] : "", false, false);
+
+            if (watchdog != null)
+            {
+                watchdog.Dispose();
+            }
 
             Console.WriteLine("TEST_RESULT: " + result);
             if (!String.IsNullOrEmpty(zs.ErrorMessage))
